The menu tests cover a guest account much more thoroughly than a Facebook account. For a guest they check that the daily bonus is offered and stored on the server, that a reward video is credited on the server, and how the leaderboard row looks. None of this is checked for a Facebook user. Nothing checks that a Facebook sign-in stores a session token, or that the same Facebook user can sign in again after logging out. The Facebook login steps are also copied by hand into each test. Facebook accounts should get the same coverage as guests.

Most tests in this class start the menu against a fresh `GameServer`, and most sign someone in. Signing in as a guest goes through `SignInAsGuest`, which clicks `button_firebase_guests_login`, waits for `UserManager.isUserLoggedIn` and then runs a second of frames. Facebook sign-in has no such helper. Its three lines are pasted by hand. They are click `button_fb_login`, wait for the signed-in flag, then run half a second. They appear that way in the Facebook sign-in test and the player stats test. The stale-session test pastes only the first two and skips the half-second run.

Most of the account behaviour is only ever checked for a guest. The daily bonus test shows that a new guest gets the bonus panel, that claiming turns 1000 into 1500, and that the refetch still returns 1500. The reward test shows that a watched video turns 1000 into 2000 and that the server keeps it. The leaderboard test shows the guest row with its name, rank "2" and the placeholder `board._dp` texture. A Facebook account goes through the same `ScoreManager`, `MultiplayerManager` and `ScrollContentManager`, but under a different identity. The only Facebook facts the suite checks are the name prefix, the profile picture, the `fbookLogin` pref, the logout, the expired session and the stats panel.

This leaves real gaps. If the server credited the bonus or the video only to guest ids, every existing test would still pass. The same holds if the leaderboard picture loader broke for Facebook rows and fell back to the placeholder. The guest leaderboard assertion even says the placeholder is used because that row "has no Facebook picture". That is exactly the case nobody exercises from the other side.

The first step is a `SignInWithFacebook` helper beside `SignInAsGuest`, with the same shape. It clicks `button_fb_login`, waits for `UserManager.isUserLoggedIn`, and runs half a second of frames. I keep the half second and do not copy the guest helper's full second. The Facebook sign-in test already uses half a second, and that is enough for `rawimage_facebook_profile_picture` to hold a texture. Matching it means the two tests that already run half a second keep their timing exactly.

The stale-session test is the one caller whose timing changes. It now runs half a second before it overwrites `USER_SESSION_TOKEN` with "stale-token". Today it writes the stale token the moment the flag flips. If the real token is stored a frame or two after `isUserLoggedIn` becomes true, which is probably the case, the real token could overwrite the stale one. The restart would then not see an expired session at all. Letting the frames run first makes the stale token the last write. What the test asserts afterwards does not change.

The Facebook sign-in test also gets one sharper check: a non-empty `USER_SESSION_TOKEN` right after the sign-in. The guest test already asserts this. The stale-session test depends on a Facebook sign-in producing a token worth replacing, so it is worth pinning down directly.

Next comes a new test for the path the logout test stops at. After `button_fb_logout` the menu is offline and `panel_login` is shown, but nobody checks that pressing Facebook login again gives back the same account. The new test records `GetUserID()` and the displayed name, logs out, and signs in again with the helper. It then expects the same id and name, `FB.IsLoggedIn`, `fbookLogin` equal to 1, and "1000" in `scoreText`. That is the balance of a fresh Facebook user, as the stats test already asserts, so a second, new account would not be told apart by the coins alone. The id comparison is what catches that case.

For the daily bonus I add a Facebook version of the guest test. It signs in with the helper and runs another half second, so the bonus panel has the same full second to open that `SignInAsGuest` gives it. It then expects `dailyBonusPanel` and `button_bonusClaim` to be active. A fresh Facebook user shows 1000 coins in the stats panel, so the claim should show "1500" at once. After zeroing the score with `UpdateScore(0)` and calling `FetchUserData`, the score must come back to 1500. Under the present tests a server that dropped the bonus for Facebook ids goes unnoticed. Under the new test the `Game.Until` waiting for 1500 never completes, and the test fails.

The reward video test gets the same treatment. A Facebook user opens the coin panel, sees "Watch video and earn 1000 coins", watches, and sees "2000". Zeroing and refetching must then return 2000. The skipped-video branch stays in the guest test only. The `closeWithoutReward` switch on the stubbed ad does not depend on who is signed in, so repeating it would add nothing.

The leaderboard test for a Facebook user reuses the peer setup. The peer emits `add_coin` with 4000 before the client starts, so it leads with 5000. The Facebook user is row 1. The row must show the signed-in name in child 1, "1000" in child 5 and "2" in the first child of child 6. The picture in child 0 must be non-null and must not be `board._dp`.

I wait half a second after the two rows appear, not the 0.2 seconds the guest board uses. That leaves time for the picture to load rather than racing it. The test still hides the board and expects zero children, so the cleanup path also runs with a Facebook row present. I leave out the peer row's picture, since whether the peer has one is up to the peer helper.

The player stats test keeps every assertion. Only its pasted login lines become the helper call. The new tests all end with `Game.NoErrors()`, as the sign-in and leaderboard tests do. A Facebook-only exception in the bonus, video or picture code should fail the test even if the numbers come out right.

I considered a shared helper for the zero-and-refetch sequence too. It would only be a rearrangement, and the existing tests spell it out with comments that explain what each refetch proves. The new tests follow that style, so each reads on its own. I also did not write a Facebook restart test. The stale-session test suggests a stored token is checked on start. The guest restart test shows nobody is signed in until a button is pressed. It is unclear which of those applies to a valid Facebook session, and guessing would make for a brittle test.

Nothing outside this test class changes. No test loses a check, and the new cases call only members the file already uses: `Engine`, `Game`, `UserManager`, `ScoreManager`, `MultiplayerManager`, `DailyBonus`, `ScrollContentManager`, `Peer`, plus `Transform`, `Texture` and `RawImage` from the Unity namespaces that are already imported.

@@ -34,6 +34,17 @@
         Engine.Run(1f);
     }
 
+    /// <summary>
+    /// Clicks the Facebook login button by its object name and waits for UserManager's signed-in
+    /// flag. It then runs half a second of frames before the caller asserts on the menu.
+    /// </summary>
+    static void SignInWithFacebook()
+    {
+        Engine.Click("button_fb_login");
+        Game.Until(() => UserManager.isUserLoggedIn);
+        Engine.Run(0.5f);
+    }
+
     [Fact]
     public void AtStartTheSocketConnectsWithNobodySignedInAndNoLoadingPanel()
     {
@@ -96,11 +107,11 @@
         using (GameServer server = new GameServer())
         {
             StartMenu(server);
-            Engine.Click("button_fb_login");
-            Game.Until(() => UserManager.isUserLoggedIn);
-            Engine.Run(0.5f);
+            SignInWithFacebook();
             LoginManagement login = LoginManagement.instance;
             Assert.StartsWith("Facebook User", login.text_username.text);
+            // Like a guest sign-in, a Facebook sign-in stores a session token.
+            Assert.NotEqual("", PlayerPrefs.GetString("USER_SESSION_TOKEN"));
             Assert.NotNull(login.rawimage_facebook_profile_picture.texture);
             // The loaded profile picture must differ from the guest placeholder texture.
             Assert.NotSame(login.gauestDP, login.rawimage_facebook_profile_picture.texture);
@@ -113,6 +124,31 @@
             Assert.True(login.panel_login.activeSelf);
             Assert.False(UserManager.isUserLoggedIn);
             Assert.False(FB.IsLoggedIn);
+            Game.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void AfterAFacebookLogoutTheSameFacebookUserCanSignInAgain()
+    {
+        using (GameServer server = new GameServer())
+        {
+            StartMenu(server);
+            SignInWithFacebook();
+            string userId = UserManager.instance.GetUserID();
+            string name = LoginManagement.instance.text_username.text;
+
+            Engine.Click("button_fb_logout");
+            Assert.False(UserManager.isUserLoggedIn);
+
+            // Signing in again from the login panel must bring back the same account rather than
+            // a new one. The id and name match, and the coins are still the starting 1000.
+            SignInWithFacebook();
+            Assert.True(FB.IsLoggedIn);
+            Assert.Equal(userId, UserManager.instance.GetUserID());
+            Assert.Equal(name, LoginManagement.instance.text_username.text);
+            Assert.Equal("1000", Game.Find<MenuHandler>().scoreText.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("fbookLogin"));
             Game.NoErrors();
         }
     }
@@ -167,6 +203,37 @@
     }
 
     [Fact]
+    public void AFacebookUserIsOfferedTheDailyBonusAndTheClaimReachesTheServer()
+    {
+        using (GameServer server = new GameServer())
+        {
+            StartMenu(server);
+            SignInWithFacebook();
+            // Together with the helper's half second, this gives the panel the same second that a
+            // guest sign-in gives it.
+            Engine.Run(0.5f);
+            DailyBonus bonus = DailyBonus.instance;
+            // A new Facebook user is offered the bonus on the first sign-in, just like a new guest.
+            Assert.True(bonus.dailyBonusPanel.activeSelf);
+            Assert.True(bonus.button_bonusClaim.gameObject.activeSelf);
+
+            Engine.Call("DailyBonus", "ClaimBonus");
+            // A fresh Facebook user starts with 1000 coins, so the claim shows 1500 at once.
+            Assert.Equal("1500", Game.Find<MenuHandler>().scoreText.text);
+            Engine.Run(2f);
+            Assert.False(bonus.dailyBonusPanel.activeSelf);
+
+            // The refetch returns 1500 only if the server stored the bonus for this account too.
+            ScoreManager.instance.UpdateScore(0);
+            MultiplayerManager.instance.FetchUserData();
+            Game.Until(() => ScoreManager.instance.GetCurrentScore() == 1500);
+            Engine.Run(0.5f);
+            Assert.False(bonus.dailyBonusPanel.activeSelf);
+            Game.NoErrors();
+        }
+    }
+
+    [Fact]
     public void ARewardVideoAddsAThousandCoinsAndASkippedOneSaysSo()
     {
         using (GameServer server = new GameServer())
@@ -192,6 +259,27 @@
             Engine.Run(0.5f);
             Assert.Equal("Watch video and earn 100 coins", menu.textAds.text);
             Assert.Equal("2000", menu.scoreText.text);
+        }
+    }
+
+    [Fact]
+    public void ARewardVideoForAFacebookUserIsStoredOnTheServer()
+    {
+        using (GameServer server = new GameServer())
+        {
+            StartMenu(server);
+            SignInWithFacebook();
+            MenuHandler menu = Game.Find<MenuHandler>();
+            Engine.Call("MenuHandler", "Coin");
+            Assert.Equal("Watch video and earn 1000 coins", menu.textAds.text);
+            Engine.Call("MenuHandler", "WatchVideoAd");
+            Game.Until(() => menu.scoreText.text == "2000");
+
+            // The refetch returns 2000 only if the server credited the Facebook account.
+            ScoreManager.instance.UpdateScore(0);
+            MultiplayerManager.instance.FetchUserData();
+            Game.Until(() => ScoreManager.instance.GetCurrentScore() == 2000);
+            Game.NoErrors();
         }
     }
 
@@ -235,13 +323,44 @@
     }
 
     [Fact]
+    public void AFacebookRowOnTheLeaderboardShowsItsPictureAndNotThePlaceholder()
+    {
+        using (GameServer server = new GameServer())
+        using (Peer peer = new Peer(server))
+        {
+            // As on the guest board, the peer leads with 5000 after adding 4000 coins.
+            peer.Emit("add_coin", new { user_id = peer.UserId, coin_flag = 0, coin_value = 4000 });
+            StartMenu(server);
+            SignInWithFacebook();
+            Engine.Call("MenuHandler", "ShowLeaderboardUI");
+            ScrollContentManager board = ScrollContentManager.instance;
+            Game.Until(() => board.itemParent.childCount == 2);
+            // The longer run leaves time for the row's picture to load.
+            Engine.Run(0.5f);
+            Transform row = board.itemParent.GetChild(1);
+            Assert.Equal(LoginManagement.instance.text_username.text, row.GetChild(1).GetComponent<Text>().text);
+            Assert.Equal("1000", row.GetChild(5).GetComponent<Text>().text);
+            Assert.Equal("2", row.GetChild(6).GetChild(0).GetComponent<Text>().text);
+            // A Facebook row shows the user's picture, so it must not keep the placeholder texture.
+            Texture picture = row.GetChild(0).GetComponent<RawImage>().texture;
+            Assert.NotNull(picture);
+            Assert.NotSame(board._dp, picture);
+            Assert.False(board._loadingPanel.activeSelf);
+
+            Engine.Call("MenuHandler", "HideLeaderboardUI");
+            Engine.Run(0.1f);
+            Assert.Equal(0, board.itemParent.childCount);
+            Game.NoErrors();
+        }
+    }
+
+    [Fact]
     public void AnUnknownStoredSessionShowsTheExpiredPanelAndSignsOut()
     {
         using (GameServer server = new GameServer())
         {
             string data = StartMenu(server);
-            Engine.Click("button_fb_login");
-            Game.Until(() => UserManager.isUserLoggedIn);
+            SignInWithFacebook();
             // The stored session token is replaced by one the server never issued, so the next
             // start must treat the session as expired.
             PlayerPrefs.SetString("USER_SESSION_TOKEN", "stale-token");
@@ -321,9 +440,7 @@
             Assert.Equal("Offline", login._unameText.text);
             login.HideUserInfo();
 
-            Engine.Click("button_fb_login");
-            Game.Until(() => UserManager.isUserLoggedIn);
-            Engine.Run(0.5f);
+            SignInWithFacebook();
             login.ShowUserInfo();
             Assert.Equal(login.text_username.text, login._unameText.text);
             Assert.Equal("Level : 1", login._userLevelText.text);
